Document links should be insertable without the trailing blank, just as hyperlinks are. Today inserting a document link always types a blank after it, so a link placed before a comma or closing bracket leaves a stray space to delete by hand. Callers need to be able to choose, and existing calls should keep the blank.

The caret also has to be right when no blank is typed. Hyperlinks inserted that way currently leave it one character too far on, past whatever follows the link. For both kinds of link it should stand directly after the link text.

InsertDocumentLink builds a DocumentTarget and a DocumentLink, then without asking collapses the selection, types a blank, and steps back in front of it before adding the link. Its own summary says that this differs from the hyperlink path, where the caller passes appendSpace. A link that belongs directly before punctuation therefore always gets a space it should not have, and no argument prevents it.

The need comes with a second problem that I have to settle first, because the new option would otherwise inherit it. Both insertion paths end by setting Selection.Start to link.Start + link.Length. Just before that they select the link text with Selection.Start at link.Start - 1 and a length of link.Length. So link.Start counts from one while Selection.Start counts from zero, and the end of the link in selection terms is link.Start - 1 + link.Length. The final caret position is one beyond that end.

With the blank typed, the extra one is correct: it carries the caret over the blank, ready for the next word. Without the blank there is nothing of ours to step over, so the caret jumps across the first character of whatever text follows. At the very end of the text the position asked for lies beyond the last character, and how the control treats that I would have to check. The comment there says the insertion point is left after the link, which is true only loosely in this case.

Take the text "See now" with the caret at position 4, and a hyperlink whose text is "Docs", inserted without a blank. The text becomes "See Docsnow", link.Start is 5 and link.Length is 4. The present lines put the caret at 9, between "n" and "ow". The new ones compute a link end of 8 and leave it there, directly in front of "n". With the blank the text is "See Docs now", and both the present and the new lines give 9, just after the blank.

For a document link, take "See , p. 2" with the caret again at 4. Today the result is always "See Docs , p. 2" with the caret at 9, between the blank and the comma. With the blank declined it becomes "See Docs, p. 2" with the caret at 8, right before the comma, which is what someone writing a cross-reference expects.

I add the choice as an overload of InsertDocumentLink with a trailing bool appendSpace, the same name and place the hyperlink methods use. The three-argument form stays and passes true, so the document editor's existing call compiles as it is and gets the same text and caret. An optional parameter on the existing method would be shorter, but the class already pairs a short form with a full one, and keeping the old signature also spares assemblies compiled against it.

The selecting, restyling and caret placement are the same statements in both paths, and the caret rule now depends on whether a blank was typed. Writing that condition twice invites the two kinds of link to drift apart again, so I move those statements into one private method, FinishLink. It takes the link's start and length as plain integers and a flag for the blank, which means it need not know which kind of link it is finishing. Both callers read Start and Length only after Add, which matters because the positions describe the inserted text. Applying the style changes no characters, so reading them once is enough.

One existing result changes on purpose. The reference details view inserts one of its hyperlinks with appendSpace false, and the document editor passes a variable for it, so those insertions will leave the caret one position earlier than now. The inserted text and the "[Link]" style are the same as before. I considered correcting only the document link, but then the same flag would mean two different caret positions depending on the kind of link.

Declining the blank also skips the step that collapses the selection, since that step exists only so that the blank does not overwrite selected text. If text is selected when a document link is added without the blank, the control decides what happens to it, probably as it does for any insertion. I leave that alone. Both links set DoubledInputPosition to true, so the index directly at the link's edge has an input position inside and one outside. Which of them the control picks when Selection.Start is assigned needs a check by typing a character after the insertion.

Tests need a live TextControl. They should pin the text and Selection.Start for both kinds of link, with and without the blank, in the middle of a line and at the end of the text. The three-argument document link should match the new form called with true. Each case should also confirm that Selection.Length ends at zero and that the link text carries the "[Link]" style.

@@ -13,6 +13,10 @@
             InsertHyperlink(textControl, link, true);
         }
 
+        /// <summary>
+        /// Inserts the link and leaves the caret after the spacer blank, or directly after the link
+        /// text when appendSpace is false.
+        /// </summary>
         public static void InsertHyperlink(TextControl textControl, HypertextLink link, bool appendSpace)
         {
             //bug fix?: insert a blank character to give the current
@@ -36,19 +40,7 @@
             // inserted link text.
             textControl.HypertextLinks.Add(link);
 
-            // fix the formatting after insertion/click
-            textControl.Selection.Start = link.Start - 1;
-            textControl.Selection.Length = link.Length;
-            // The link text is restyled with the "[Link]" style after insertion so it does not
-            // keep the surrounding formatting.
-            textControl.Selection.FormattingStyle = "[Link]";
-
-            // leave insertion point after the link
-            textControl.Selection.Start = link.Start + link.Length;
-            // Collapse to a caret just after the link so the next keystroke does not overwrite the
-            // link text.
-            textControl.Selection.Length = 0;
-            textControl.Focus();
+            FinishLink(textControl, link.Start, link.Length, appendSpace);
         }
 
         /// <summary>
@@ -74,30 +66,53 @@
         }
 
         /// <summary>
-        /// Creates a new DocumentTarget with the given name and a link to it. Unlike the hyperlink
-        /// path, the spacer blank is always inserted here.
+        /// Creates a new DocumentTarget with the given name and a link to it, with the spacer blank
+        /// enabled.
         /// </summary>
         public static void InsertDocumentLink(TextControl textControl, string linkText, string targetName)
+        {
+            InsertDocumentLink(textControl, linkText, targetName, true);
+        }
+
+        /// <summary>
+        /// Creates a new DocumentTarget with the given name and a link to it. The caret is left as
+        /// for hyperlinks: after the spacer blank, or directly after the link text without one.
+        /// </summary>
+        public static void InsertDocumentLink(TextControl textControl, string linkText, string targetName, bool appendSpace)
         {
             DocumentTarget target = new DocumentTarget(targetName);
             DocumentLink link = new DocumentLink(linkText, target);
 
             // Same spacer-blank step as in InsertHyperlink: collapse the selection, type a blank,
             // then step back before it.
-            textControl.Selection.Length = 0;
-            textControl.Selection.Text = " ";
-            textControl.Selection.Start -= 1;
+            if (appendSpace)
+            {
+                textControl.Selection.Length = 0;
+                textControl.Selection.Text = " ";
+                textControl.Selection.Start -= 1;
+            }
             link.DoubledInputPosition = true;
 
             textControl.DocumentLinks.Add(link);
 
-            // fix the formatting after insertion
-            textControl.Selection.Start = link.Start - 1;
-            textControl.Selection.Length = link.Length;
+            FinishLink(textControl, link.Start, link.Length, appendSpace);
+        }
+
+        // Styles the inserted link text and places the caret behind it. linkStart counts from one,
+        // Selection.Start from zero.
+        private static void FinishLink(TextControl textControl, int linkStart, int linkLength, bool hasSpacer)
+        {
+            // The link text is restyled with the "[Link]" style after insertion so it does not
+            // keep the surrounding formatting.
+            textControl.Selection.Start = linkStart - 1;
+            textControl.Selection.Length = linkLength;
             textControl.Selection.FormattingStyle = "[Link]";
 
-            // leave insertion point after the link
-            textControl.Selection.Start = link.Start + link.Length;
+            // Step over the spacer blank only if there is one; otherwise the caret would skip a
+            // character of the text that follows the link.
+            int linkEnd = linkStart - 1 + linkLength;
+            textControl.Selection.Start = hasSpacer ? linkEnd + 1 : linkEnd;
+            // Collapse to a caret so the next keystroke does not overwrite the link text.
             textControl.Selection.Length = 0;
             textControl.Focus();
         }
